When the keyer connects, its stored settings go out as one run of commands, and a single value that does not fit a byte stops the run there. A weighting of 300, say, means lead-in and tail, compensation, ratio, switchpoint, mode, PTT and sidetone never reach the keyer, although the connection still counts as successful. One bad setting should cost only its own command, with every other usable setting still sent in today's order. Where two values share a command, leave that command out if either is unusable. Usable settings must produce the same bytes as now.

The settings sequence in initializeWinKeyer converts each stored value with Convert.ToByte and writes it right away, all under one try whose catch discards the exception. Convert.ToByte throws for anything outside 0 to 255, and for text that is not a whole number. So the first value that cannot be converted does more than lose its own command: it jumps past everything behind it. The existing summary says as much, naming mode, PTT and sidetone among the things that are then not sent, and adding that initializeKeyer still reports success.

That makes the fault hard to trace. Somebody with a bad weighting value sees a keyer that connects, and then finds the sidetone or the paddle mode wrong, settings that have nothing to do with weighting. The earlier the bad value sits in the order, the more goes missing, and the terminal speed or the pot limits are almost at the front.

The cause is that two different failures share one catch. A value that does not convert is a local problem: this one command cannot be built, but the port is fine and the next command is unaffected. A write that throws is a problem with the port, and the commands behind it will most likely fail as well. Only the second kind is a good reason to stop.

The obvious alternative is a try block around each setting, convert and write together. I decide against it because it also swallows write failures one at a time. On a dead port every remaining command would be attempted, and each could block until the port gives up, so a connect attempt would drag on for no benefit. Keeping the outer catch for writes and handling only the conversion locally avoids that.

Clamping is another option: send 255 when the setting says 300. I do not want that either. A clamped weighting or ratio is a value nobody chose, and the keyer would act on it. Leaving the command out is what already happens to the bad setting today, so the only thing that changes is the fate of its neighbours.

So I add a small helper, settingToByte, which tries the conversion and returns false when it fails, and a second one, sendByteSetting, which writes a command and its value only when the conversion works. The fixed speed, weighting, compensation, ratio and switchpoint all have the same shape, one command byte and one value, so each becomes a single call. The write inside sendByteSetting is deliberately unguarded, so a port failure still reaches the catch in initializeWinKeyer and ends the sequence there.

The helper takes the setting as object, because I do not want to rest on each setting's declared type; some are probably integers and others could be text or decimals. Convert.ToByte on a boxed value dispatches to that value's own conversion, so a number or a numeric string gives the same byte as the typed call, and a null string still gives 0. Reading the setting happens before the helper is entered, so a failure in the settings store itself is still caught by the outer block, as it is now.

Lead-in and tail need more care because they travel together in one three-byte command. If the tail is unusable I could send the lead-in with a made-up tail of 0, but that tells the keyer to use a tail the user did not ask for. I therefore require both to convert before anything is written. The command is left out when either fails, and compensation follows regardless.

The speed pot has the same constraint: minimum and range share the setup command, and the range needs both limits. With an unusable limit, the speed 0 command ahead of it still goes out, exactly as it does today before the exception, and only the pot setup is left out. The two branches there differ in nothing but the range byte, so I fold them into one write with the range starting at 0 and computed only when the maximum is at least the minimum. A minimum of 10 and a maximum of 35 gives 25 both ways, and 35 with 10 gives 0 both ways.

Farnsworth is the odd one, since it goes through writeToWinKeyer on global_WinKeyerClass.WinKeyerClassInstance and not directly to keyerPort. It is tempting to turn it into a sendByteSetting call as well, but that would change which instance does the writing, and whether that is always this same object still has to be checked. It is a separate question, so I keep the call as it stands and only put it behind the conversion check.

Take a concrete case: weighting 300, lead-in 5, tail 3, compensation 0, ratio 50, switchpoint 50. Under the present lines the Farnsworth command goes out, Convert.ToByte throws on 300, and nothing after it in the sequence is sent. Under the new lines the weighting command is missing, and then pttLeadinTail goes out with 5 and 3, keyCompensation with 0, ditdahRatio with 50 and paddleSwitchpoint with 50, after which the sequence carries on to mode and PTT.

A second case: the pot is enabled with minimum 10 and maximum 400. Today the keyer receives the speed command with 0, and then the sequence ends at the conversion of the maximum, before Farnsworth and all the rest. Afterwards it receives the same speed command, no pot setup, and then the Farnsworth value and everything behind it. With maximum 35 instead, both versions send minimum 10, range 25 and a trailing 0.

What a caller can notice is limited to these bad-value cases. Connecting still reports success, since initializeWinKeyer returns nothing and still swallows its own errors, so the skipped setting itself stays silent. Telling the user which value was refused would be useful, but it needs somewhere to show it, and that is not a decision to take in this sequence. The summary on initializeWinKeyer describes the old cut-off, so it has to be rewritten, and the overview at the top of the class should mention the new rule too.

A test has to watch the bytes on the wire, probably through a paired virtual port, because keyerPort is a concrete SerialPort. It should pin that an all-valid configuration yields the same bytes in the same order as before, that one out-of-range value at each position removes only its own command, that a bad tail or a bad lead-in removes the shared command without touching compensation, and that a bad pot limit leaves speed 0 and the later settings in place. The edges 0 and 255 must still be sent, and -1 and 256 must be left out.

@@ -6,7 +6,8 @@
  * command bytes. Other code then sends commands through writeToWinKeyer or text through
  * writeASCIIToWinkeyer on the same keyerPort. Each serial call sits in a try block that discards
  * exceptions, so a failed write shows only as a missing effect, apart from the boolean or numeric
- * results of the connect and speed-pot calls.
+ * results of the connect and speed-pot calls. A stored setting that does not fit a byte is left
+ * out of the settings sequence, and the settings after it are still sent.
  */
 using System;
 using System.IO.Ports;
@@ -391,10 +392,10 @@
         }
 
         /// <summary>
-        /// Sends the stored settings as a fixed command sequence. Each value passes through
-        /// Convert.ToByte, so a setting that does not fit a byte throws; the catch then ends the
-        /// sequence, later settings such as mode, PTT and sidetone are not sent, and
-        /// initializeKeyer still reports success.
+        /// Sends the stored settings as a fixed command sequence. A setting that does not fit a
+        /// byte loses only its own command, and the settings after it are still sent. A write that
+        /// throws here ends the sequence, since the port would most likely fail on the later
+        /// commands too. initializeKeyer reports success in both cases.
         /// </summary>
         void initializeWinKeyer()
         {
@@ -413,58 +414,60 @@
                     // When max is below min the range is 0, since the byte difference would
                     // otherwise wrap, for min 35 and max 10 to 231.
                     keyerPort.Write(new byte[] { setWPMSpeed, 0 }, 0, 2); //Set speedpot (byte can be sent but will not be used)
-                    byte speedPotMin = Convert.ToByte(Properties.Settings.Default.WKSpeedMin);
-                    byte speedPotMax = Convert.ToByte(Properties.Settings.Default.WKSpeedMax);
-                    byte setSpeedRange;
-                    if (speedPotMax < speedPotMin)
-                    {
-                        setSpeedRange = 0x00;
+                    // Both limits are needed for the one setup command, so it is left out when
+                    // either of them is unusable.
+                    byte speedPotMin;
+                    byte speedPotMax;
+                    if (settingToByte(Properties.Settings.Default.WKSpeedMin, out speedPotMin) &&
+                        settingToByte(Properties.Settings.Default.WKSpeedMax, out speedPotMax))
+                    {
+                        byte setSpeedRange = 0x00;
+                        if (speedPotMax >= speedPotMin)
+                        {
+                            setSpeedRange = (byte)(speedPotMax - speedPotMin);
+                        }
                         keyerPort.Write(new byte[] { speedPotSetup, speedPotMin, setSpeedRange, 0 },
                                         0, 4);  //setting up a speedpot (using speedpot minimum value set by user
                     }
-                    else
-                    {
-                        setSpeedRange = (byte)(speedPotMax - speedPotMin);
-                        keyerPort.Write(new byte[] { speedPotSetup, speedPotMin, setSpeedRange, 0 },
-                                        0, 4);  //setting up a speedpot (using speedpot minimum value set by user
-                    }
 
                 }
                 else
                 {
                     // Without the pot, the fixed terminal keyer speed setting is sent as the WPM
                     // value.
-                    byte wpm = Convert.ToByte( Properties.Settings.Default.TerminalKeyerSpeed);
                     //Set speed
-                    keyerPort.Write(new byte[] { setWPMSpeed, wpm }, 0, 2);
+                    sendByteSetting(setWPMSpeed, Properties.Settings.Default.TerminalKeyerSpeed);
                 }
 
                 // The Farnsworth value goes through writeToWinKeyer on the instance held by
                 // global_WinKeyerClass.WinKeyerClassInstance; with a count of 2, the command and
                 // farn are written to that instance's keyerPort.
-                byte farn = (Convert.ToByte(Properties.Settings.Default.WKFarnsworthSpeed));
-                //set farnsworth speed
-                global_WinKeyerClass.WinKeyerClassInstance.writeToWinKeyer(farnsworth, farn, 0, 0, 2);
-
-                byte weight = Convert.ToByte(Properties.Settings.Default.WKWeight);
-                keyerPort.Write(new byte[] { weighting, weight }, 0, 2);
-
-                //Set leadin
-                byte leadin = Convert.ToByte(Properties.Settings.Default.WKLeadin);
-                //Set tail
-                byte tail = Convert.ToByte(Properties.Settings.Default.WKTail);
-                // Lead-in and tail travel in one three-byte command, in that order.
-                keyerPort.Write(new byte[] { pttLeadinTail, leadin, tail }, 0, 3);
-
-                byte comp = Convert.ToByte(Properties.Settings.Default.WKComp);
-                keyerPort.Write(new byte[] { keyCompensation, comp }, 0, 2);
-
-                byte ratio = Convert.ToByte(Properties.Settings.Default.WKRatio);
-                keyerPort.Write(new byte[] { ditdahRatio, ratio }, 0, 2);
+                byte farn;
+                if (settingToByte(Properties.Settings.Default.WKFarnsworthSpeed, out farn))
+                {
+                    //set farnsworth speed
+                    global_WinKeyerClass.WinKeyerClassInstance.writeToWinKeyer(farnsworth, farn, 0, 0, 2);
+                }
+
+                sendByteSetting(weighting, Properties.Settings.Default.WKWeight);
+
+                //Set leadin and tail
+                byte leadin;
+                byte tail;
+                // Lead-in and tail travel in one three-byte command, in that order, so the command
+                // is left out when either of them is unusable.
+                if (settingToByte(Properties.Settings.Default.WKLeadin, out leadin) &&
+                    settingToByte(Properties.Settings.Default.WKTail, out tail))
+                {
+                    keyerPort.Write(new byte[] { pttLeadinTail, leadin, tail }, 0, 3);
+                }
+
+                sendByteSetting(keyCompensation, Properties.Settings.Default.WKComp);
+
+                sendByteSetting(ditdahRatio, Properties.Settings.Default.WKRatio);
 
                 //Set switchpoint delay
-                byte switchpointDelay = Convert.ToByte(Properties.Settings.Default.WKSwitchpointDelay);
-                keyerPort.Write(new byte[] { paddleSwitchpoint, switchpointDelay }, 0, 2);
+                sendByteSetting(paddleSwitchpoint, Properties.Settings.Default.WKSwitchpointDelay);
 
                 // Mode and PTT settings follow the timing values; setPTTParameters relies on
                 // typeOfKeyer, which initializeKeyer has already set.
@@ -542,6 +545,37 @@
                 };
             }
             catch(Exception){                }
+        }
+
+        /// <summary>
+        /// Converts a stored setting to a byte. Returns false, with value set to 0, when the
+        /// setting does not fit a byte, so the caller can leave out the command that needs it.
+        /// </summary>
+        private bool settingToByte(object setting, out byte value)
+        {
+            try
+            {
+                value = Convert.ToByte(setting);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a command that takes one stored setting as its only parameter, or nothing when the
+        /// setting does not fit a byte. An exception from the write is passed on to the caller.
+        /// </summary>
+        private void sendByteSetting(byte command, object setting)
+        {
+            byte value;
+            if (settingToByte(setting, out value))
+            {
+                keyerPort.Write(new byte[] { command, value }, 0, 2);
+            }
         }
 
         /// <summary>
